A cross-section sketch has no way to show a measured distance as one thing. An arrowed line carries a head only at its end, and its text has to be placed separately by guessing a spot near the line, so it is easy to overprint the line or misjudge which span the text belongs to. We want to draw a width or height between two positions with heads at both ends and its label in a clear gap at the middle. When the span is too short for that, the label should sit beside the line and stay readable. Existing drawings must look the same.

The arrowed line is the closest thing to a measurement that this class offers today. DrawLineArrow sets only CustomEndCap on a black pen, so the head appears at the second position and nowhere else. Text is a separate call with its own position, and nothing connects the two. The cross-section drawing already works around this: it joins width texts to points with dotted lines and runs an arrow from the height text to a point. That is workable for a pointer, but it does not say "this span measures that much".

A caller could draw two opposite arrows and then a string, but the hard part would remain with the caller. The text size depends on m_Font and is known only through MeasureString on m_Graphics, both of which this class holds. Deciding how much line to leave out, and whether the label fits at all, therefore belongs here. I add a public DrawLineDimension that takes the two positions and the text, in the same Point-based shape as its neighbours.

The simplest alternative is to draw the full line and paint a filled rectangle behind the label. I reject it because it needs to know the background colour, and it would erase anything already drawn beneath the text, such as another line of the section. Leaving a real gap costs a little arithmetic and touches nothing else. Setting a start cap as well as an end cap on one pen would give two heads, but that is one uninterrupted line, so it does not help with the gap.

So the dimension is two arrows pointing outwards from the gap. To share the drawing, I move the pen and cap work out of DrawLineArrow into a private DrawArrowAt, which takes float positions with the offset already applied. DrawLineArrow adds OffsetX and OffsetY as before and passes the result on, so its pen colour, cap size and end points are unchanged. While there, I put the AdjustableArrowCap in a using statement: it is disposable, today only the pen is released, and a dimension creates two caps each time it is painted.

The gap comes from the label's box, widened by 2 pixels on every side. For each axis I divide half the widened box by half the span on that axis and take the smaller ratio, because the line leaves the box through whichever side it meets first. This handles slanted lines without a special case. A horizontal or vertical line has a zero half on one axis; float division gives infinity there, and the minimum ignores it. The box always has a positive size, so zero divided by zero cannot arise.

Take a label measuring 30 by 14 with no offset, between (0, 0) and (100, 0). At present DrawLineArrow gives one unbroken line with a head at x = 100, and the text is the caller's problem. With the new method the ratio is 17 / 50, or 0.34, so one arrow runs from x = 33 to 0 and the other from 67 to 100, with the label's left edge at 35 and its top at -7. On a vertical span from (0, 0) to (0, 60) the height decides instead: the ratio is 9 / 30, and the arrows start at y = 21 and y = 39.

Shorten the horizontal span to 40 and the ratio becomes 0.85, which leaves 3 pixels of line on each side. That is below ArrowHead, which I use as the minimum, since the cap itself is 3.5 long on a one-pixel pen. In that case the gap closes, both arrows start at the middle, and the label moves to left 5, top 2. Below a flat line I measure from the lower end, and for a steep one from the rightmost end, so a short slanted line does not cut through its own text.

Two more inputs need care. With null or empty text there is nothing to make room for, so the ratio stays zero and the line is continuous. With identical positions there is no direction for an arrow, so I skip the arrows and draw only the label beside the point; the fit test is written as "at least" so that the undefined product in that case counts as not fitting.

A test can draw onto a bitmap and pin down heads at both ends, an empty gap on long horizontal and vertical spans, the label moving aside on a short one, and no exception for equal positions or null text. It should also compare DrawLineArrow output before and after. As the class is partial, I still have to check that the new member names are free in its other part.

@@ -1,13 +1,17 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ObveDex.Mobile.UIParts
 {
-    /// <summary>Coloured, dotted and arrowed lines, icons and labels placed below a position.</summary>
+    /// <summary>Coloured, dotted and arrowed lines, labelled dimensions, icons and labels placed below a position.</summary>
     public partial class DrawDraw
     {
         /// <summary>Length of an arrow head's sides.</summary>
         private const int ArrowHead = 5;
+
+        /// <summary>Space kept free between a dimension's line and its label.</summary>
+        private const int LabelGap = 2;
 
         /// <summary>Size an icon is drawn at.</summary>
         private const int IconSize = 16;
@@ -38,10 +42,17 @@
 
         public void DrawLineArrow(int x1, int y1, int x2, int y2)
         {
+            DrawArrowAt(x1 + OffsetX, y1 + OffsetY, x2 + OffsetX, y2 + OffsetY);
+        }
+
+        /// <summary>An arrow between positions that already include the offset.</summary>
+        private void DrawArrowAt(float x1, float y1, float x2, float y2)
+        {
             using (Pen pen = new Pen(Color.Black))
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(ArrowHead / 2f + 1, ArrowHead / 2f + 1))
             {
-                pen.CustomEndCap = new AdjustableArrowCap(ArrowHead / 2f + 1, ArrowHead / 2f + 1);
-                m_Graphics.DrawLine(pen, x1 + OffsetX, y1 + OffsetY, x2 + OffsetX, y2 + OffsetY);
+                pen.CustomEndCap = cap;
+                m_Graphics.DrawLine(pen, x1, y1, x2, y2);
             }
         }
 
@@ -62,6 +73,41 @@
             DrawString(point.X, point.Y, text, position);
         }
 
+        /// <summary>
+        /// A measured distance: an arrow head at both ends and the label in a gap at the middle.
+        /// A label too big for the line goes beside it, below a flat line and right of a steep one.
+        /// </summary>
+        public void DrawLineDimension(Point start, Point end, string text)
+        {
+            float x1 = start.X + OffsetX;
+            float y1 = start.Y + OffsetY;
+            float x2 = end.X + OffsetX;
+            float y2 = end.Y + OffsetY;
+            float halfX = (x2 - x1) / 2;
+            float halfY = (y2 - y1) / 2;
+            SizeF size = m_Graphics.MeasureString(text ?? string.Empty, m_Font);
+            float left = x1 + halfX - size.Width / 2;
+            float top = y1 + halfY - size.Height / 2;
+
+            // Part of each half taken by the label. A zero half gives infinity, which Min ignores.
+            float share = 0;
+            if (!string.IsNullOrEmpty(text)) share = Math.Min((size.Width / 2 + LabelGap) / Math.Abs(halfX), (size.Height / 2 + LabelGap) / Math.Abs(halfY));
+            bool fits = Math.Sqrt(halfX * halfX + halfY * halfY) * (1 - share) >= ArrowHead;
+            if (!fits)
+            {
+                share = 0;
+                if (Math.Abs(halfX) >= Math.Abs(halfY)) top = Math.Max(y1, y2) + LabelGap;
+                else left = Math.Max(x1, x2) + LabelGap;
+            }
+
+            if (start != end)
+            {
+                DrawArrowAt(x1 + halfX * (1 - share), y1 + halfY * (1 - share), x1, y1);
+                DrawArrowAt(x2 - halfX * (1 - share), y2 - halfY * (1 - share), x2, y2);
+            }
+            m_Graphics.DrawString(text, m_Font, Brushes.Black, left, top);
+        }
+
         /// <summary>A label placed below the position as the TextPosition says.</summary>
         private void DrawStringAt(int x, int y, string text, TextPosition position)
         {
